Some mapped texts come out wrong when one of their parts is missing. A project whose Data or Name has no pipe ends up with the same text twice: "plan" becomes both Path and FileExtension, or both Name and Type. A deviation description without a code reads " - Crack", and one without a description ends in a dangling dash.

A missing extension or type should come through as null. A description should show the dash only between two parts that are really there, counting blank ones as missing. Complete texts must map as they do today.

Two maps deal with text made of two parts, and both assume that the two parts are always there. The map from ProjectData to Document takes Data and Name apart at a pipe. The map from NonComplianceItemData to DeviationDescription goes the other way and puts Code and Description together around " - ". When a part is absent, each of them still produces something that looks like a value, and that value is wrong.

On the document side the cause is the pairing of FirstOrDefault and LastOrDefault on the result of SplitString. For a list with two or more items these pick different elements. For a list with exactly one item they pick the same one, so the only piece of text lands in both members. The comment above the map even says so: "plan" goes into both. That describes the mechanics correctly, but a path is not a file extension and a name is not a type, so I treat it as a defect rather than a rule to preserve.

With concrete values: Data "docs/plan" without a pipe gives Path "docs/plan" and FileExtension "docs/plan" under the present lines. After the change Path is still "docs/plan" and FileExtension is null. For Name "Drawing", Name and Type are both "Drawing" today; afterwards Name is "Drawing" and Type is null. Data "docs/plan|pdf" gives "docs/plan" and "pdf" both before and after.

I choose null for the absent part because the map already produces it for an absent value. Null or empty Data makes SplitString return an empty list, and LastOrDefault on that is null. So FileExtension and Type can already be null today, and whoever reads them probably has to cope with that. An empty string would introduce a second way of saying that nothing is there, and for this input it would be a new one.

I also consider deriving the extension from the path when there is no pipe, so that "docs/plan.pdf" would give "pdf". I leave that out. The data says nothing about an extension in that case, and guessing one from a dot is a new rule, not a repair of this one. Null states honestly what is known, and a caller that wants to fall back to the path can still do so.

The other boundaries stay where they are. "a|b|c" yields "a" and "c" today, and I keep that by taking the last element whenever there is more than one. "plan|" splits into "plan" and an empty string, so the extension is an empty string now and remains one: the separator is there, and the sender has written an empty part. "|pdf" likewise keeps an empty first part. Only text with no pipe at all changes its result.

For the code, I want the rule for the second half to live in one place, since both FileExtension and Type need it. Repeating a count check in two resolver lambdas would be easy to get out of step. So GetLastPart asks whether there is more than one part, and GetFirstPart stands next to it for Path and Name. GetFirstPart does exactly what FirstOrDefault does inline now; having both lets the four resolvers read alike and keeps the two halves of the rule side by side.

SplitString itself is already right: it splits, and an empty input gives an empty list. What it lacks is a return type on which I can check the number of items without walking the sequence again. It builds a List in both branches anyway, so declaring that as the return type costs nothing, and since the method is private no other class is affected. I do not want to make SplitString pad a single item with a null, because then a list of parts would contain something that is not a part.

On the deviation side the cause is plain concatenation. src.Code + " - " + src.Description always includes the separator, and a null operand counts as empty. Code null with Description "Crack" therefore gives " - Crack", and Code "A1" with no description gives "A1 - ". With neither, the result is the bare separator " - ". None of these reads as a sensible description, and the first is even given as an example in the comment above the map.

The new JoinCodeAndDescription keeps the parts that have content and joins them with the same separator. "A1" and "Crack" still give "A1 - Crack". Null and "Crack" give "Crack", and "A1" with null gives "A1". With neither part the result is an empty string, because string.Join over no items returns that. I prefer this to null here, since the present expression never yields null for Value and a consumer may count on that.

I use IsNullOrWhiteSpace instead of IsNullOrEmpty for this filter. A code consisting of a single space would otherwise bring back the leading dash, only with more blanks in front of it. I do not trim the parts that do have content: a code with trailing spaces goes through as it is, so every description with two real parts keeps its exact text. On the document side I do not apply the blank rule, because there the pipe alone decides how many parts exist.

The two separators become named constants. The pipe is mentioned in the splitting code and governs both helpers, and the dash moves out of the lambda into a helper, so it makes sense to state once what each of them separates. The characters themselves do not change. The resolvers keep the two-parameter form that they have now, so nothing about how the members are registered differs, and each resolver still returns a string.

Several comments become false with this and have to follow. The opening comment speaks of two private helpers and names SplitString as what feeds the document map. The comment on the document map promises the duplicated value, and the one on the deviation map promises " - Crack". The summary on SplitString explains its empty list by way of LastOrDefault, which the resolvers no longer call. Leaving any of them would invite somebody to restore the old behaviour.

A test should map a ProjectData with Data "plan" and Name "Drawing" and expect null in FileExtension and Type, with Path and Name filled. Next to it belong "docs/plan|pdf", "a|b|c", "plan|" and null, to pin what must not move. For the deviation map I would cover both parts, each one alone, a blank code, and neither. What remains to be checked is whether any consumer relies on FileExtension repeating the path; I think that unlikely, since null is already a possible value there.

@@ -1,11 +1,12 @@
 /*
  * Registers the AutoMapper maps that turn data and response types into business models, and
  * business models into application models and back, on the static Mapper, then validates the whole
- * configuration. Configure has to run before any Mapper.Map call that relies on these maps. Two
- * private helpers feed member resolvers: SplitString breaks pipe-delimited text for the document
- * map, and CreateLocationModelForProjectData builds location models for three project-related
- * maps. The SelectableData maps call back into the static Mapper while they construct, so they
- * depend on other maps registered in this same initialization.
+ * configuration. Configure has to run before any Mapper.Map call that relies on these maps.
+ * Private helpers feed member resolvers: GetFirstPart and GetLastPart read pipe-delimited text for
+ * the document map, JoinCodeAndDescription builds the text of a deviation description, and
+ * CreateLocationModelForProjectData builds location models for three project-related maps. The
+ * SelectableData maps call back into the static Mapper while they construct, so they depend on
+ * other maps registered in this same initialization.
  */
 using AutoMapper;
 using TortaTra.Mobile.PRO.Application.Models.UserInterface;
@@ -24,6 +25,16 @@
     /// </summary>
     public static class Configuration
     {
+        /// <summary>
+        /// Separates the parts of the texts that the document map reads.
+        /// </summary>
+        private const char PartSeparator = '|';
+
+        /// <summary>
+        /// Stands between the code and the description of a deviation when both are present.
+        /// </summary>
+        private const string CodeDescriptionSeparator = " - ";
+
         /// <summary>
         /// It configures all the Automapper maps for all the models used in the project.
         /// </summary>
@@ -80,18 +91,19 @@
 
                 // Data and Name are each read as pipe-delimited pairs. For example, Data
                 // "docs/plan|pdf" gives Path "docs/plan" and FileExtension "pdf". Text without a
-                // pipe, such as "plan", puts "plan" into both members. Null or empty text yields
-                // an empty list, so both members become null.
+                // pipe, such as "plan", has only a first part: it fills Path or Name, while
+                // FileExtension or Type becomes null. Null or empty text makes both members null.
+                // When there are more than two parts, the first and the last one are used.
                 cfg.CreateMap<ProjectData, Business.Models.Document>()
                     .ForMember(dest => dest.KortId, res => res.MapFrom(src => src.Id))
                     .ForMember(dest => dest.Path,
-                        res => res.MapFrom((src, dest) => SplitString(src?.Data).FirstOrDefault()))
+                        res => res.MapFrom((src, dest) => GetFirstPart(src?.Data)))
                     .ForMember(dest => dest.FileExtension,
-                        res => res.MapFrom((src, dest) => SplitString(src?.Data).LastOrDefault()))
+                        res => res.MapFrom((src, dest) => GetLastPart(src?.Data)))
                     .ForMember(dest => dest.Name,
-                        res => res.MapFrom((src, dest) => SplitString(src?.Name).FirstOrDefault()))
+                        res => res.MapFrom((src, dest) => GetFirstPart(src?.Name)))
                     .ForMember(dest => dest.Type,
-                        res => res.MapFrom((src, dest) => SplitString(src?.Name).LastOrDefault()))
+                        res => res.MapFrom((src, dest) => GetLastPart(src?.Name)))
                     .ForMember(dest => dest.RevisionDate, opt => opt.Ignore())
                     .ForMember(dest => dest.DocumentType, opt => opt.Ignore());
 
@@ -155,11 +167,12 @@
                 cfg.CreateMap<NonComplianceItemData, Business.Models.NonComplianceItem>();
 
                 // Value joins code and description. For example, Code "A1" and Description "Crack"
-                // give "A1 - Crack". A null code gives " - Crack", because string concatenation
-                // treats null as empty.
+                // give "A1 - Crack". When one of them is missing or blank, Value is the other one
+                // alone, without the dash. When both are, Value is an empty string.
                 cfg.CreateMap<NonComplianceItemData, Business.Models.DeviationDescription>()
                     .ForMember(dest => dest.Header, res => res.MapFrom(src => src.Filter))
-                    .ForMember(dest => dest.Value, res => res.MapFrom((src, dest) => src.Code + " - " + src.Description));
+                    .ForMember(dest => dest.Value,
+                        res => res.MapFrom((src, dest) => JoinCodeAndDescription(src.Code, src.Description)));
 
                 cfg.CreateMap<AddressData, Business.Models.AddressModel>();
 
@@ -241,17 +254,38 @@
         }
 
         /// <summary>
-        /// Null or empty input gives an empty list, which makes First/LastOrDefault return null.
-        /// Otherwise it splits on '|': "a|b|c" gives three items, and "a|" gives "a" and "".
-        /// </summary>
-        private static IEnumerable<string> SplitString(string textToSplit)
+        /// Null or empty input gives an empty list. Otherwise it splits on the part separator:
+        /// "a|b|c" gives three items, "a|" gives "a" and "", and "a" gives a single item.
+        /// </summary>
+        private static List<string> SplitString(string textToSplit)
         {
             if (string.IsNullOrEmpty(textToSplit))
             {
                 return new List<string>();
             }
 
-            return textToSplit.Split('|').ToList();
+            return textToSplit.Split(PartSeparator).ToList();
+        }
+
+        /// <summary>
+        /// Returns the part before the first separator, or the whole text when it has no
+        /// separator. Null or empty text gives null.
+        /// </summary>
+        private static string GetFirstPart(string text)
+        {
+            return SplitString(text).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the part after the last separator: "a|b" gives "b", and "a|" gives "".
+        /// Text without a separator has no such part and gives null, as null or empty text does.
+        /// </summary>
+        private static string GetLastPart(string text)
+        {
+            var parts = SplitString(text);
+
+            // A single part is already the first one and must not be reported a second time.
+            return parts.Count > 1 ? parts[parts.Count - 1] : null;
         }
 
         /// <summary>
@@ -269,5 +303,17 @@
                     Address = projectData.FullAddress
                 };
         }
+
+        /// <summary>
+        /// Joins code and description with a dash, leaving out a part that is null or blank
+        /// together with the dash. Returns an empty string when both are missing.
+        /// </summary>
+        private static string JoinCodeAndDescription(string code, string description)
+        {
+            var presentParts = new[] { code, description }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(CodeDescriptionSeparator, presentParts);
+        }
     }
 }
